The weapon tables return different array layouts: InitSpeed sits at index 4 for the first two families and at index 3 for the last two. Every screen that shows DPS must remember this. Provide a single way to get a weapon's InitSpeed from its family number, index and level.

DataGet_W1 and DataGet_W2 pack eight values, with Interval at [3] and InitSpeed at [4]. DataGet_W3 and DataGet_W4 pack five values, with InitSpeed at [3] and Interval at [4]. The header comment already warns that callers must index each family differently. The DPS labels on the map selection screen do exactly that by hand, using [4] for the first two families and [3] for the last two. One wrong constant there shows a weapon's Interval as its DPS and nothing catches it. InitSpeed is the figure these callers actually want, so it deserves one accessor that knows the layout.

I am not reordering the five-value arrays to match the eight-value ones. The in-game data loader stores whole arrays, and other code probably indexes them with today's layout, so that would break callers silently. A generic accessor for every field would be broader than needed, because the families do not even share the same fields. I want a method that takes a family number from 1 to 4, matching the W1 to W4 suffixes, plus charnum and charlv. It calls the matching DataGet_W method and reads the right slot.

An unknown family should return 0. That matches what the tables already give for an unknown charnum, where every value is 0, including InitSpeed. Family 1, charnum 0, level 10 gives 187.5, the same as DataGet_W1(0, 10)[4]. Family 3, charnum 3, level 2 gives 150, the same as DataGet_W3(3, 2)[3]. Reading [4] there would wrongly give the Interval of 4. A test should pin these two cases, plus family 4 returning Damage, since its BulletSpeed is 1.

The existing methods and their layouts stay unchanged, so every current caller keeps what it gets today. The header comment has to mention the new single way to read InitSpeed so it does not suggest that per-family indexing is the only option.

@@ -3,7 +3,8 @@
  * picks a case by index, computes that weapon's numbers from fixed base values plus per-level
  * slopes, and returns them packed into a new float array. W1 and W2 return eight values, while W3
  * and W4 return five, and the five-value layout puts InitSpeed before Interval, so callers must
- * index each family differently. The component exposes itself through a static instance assigned
+ * index each family differently; GetInitSpeed reads InitSpeed for any family without the caller
+ * tracking those indices. The component exposes itself through a static instance assigned
  * in Start. The methods read no instance state, so any instance gives the same results.
  */
 using UnityEngine;
@@ -651,4 +652,21 @@
         Calc[4] = Interval;
         return Calc;
     }
+
+    /// <summary>
+    /// Returns InitSpeed for a weapon of the given family (1 to 4, matching DataGet_W1 to
+    /// DataGet_W4), reading [4] of the eight-value arrays and [3] of the five-value arrays. An
+    /// unknown family returns 0, as an unknown index does.
+    /// </summary>
+    public float GetInitSpeed(int family, int charnum, int charlv)
+    {
+        switch (family)
+        {
+            case 1: return DataGet_W1(charnum, charlv)[4];
+            case 2: return DataGet_W2(charnum, charlv)[4];
+            case 3: return DataGet_W3(charnum, charlv)[3];
+            case 4: return DataGet_W4(charnum, charlv)[3];
+        }
+        return 0;
+    }
 }
